The restore ground plane dialog can only be driven with the mouse. Nothing happens when the user presses Enter or Escape, whether on the pre-check alert, the restore result, the selection step or the ceiling step. Enter should take the step the screen is offering: move on, retry a failed pre-check, or start the restore once a file is confirmed. Escape should back out: close the dialog, go back a step, or dismiss a restore result. Keys must do nothing while a pre-check or restore is still running, and a failed restore must never be retried from the keyboard.

The dialog is a small wizard. Each step is shown by switching the visibility of a few named elements, and every move between steps is a click handler. buttonNext_Click leaves the alert and reveals MainDisplay with RestoreSelection. NextButton_Click swaps RestoreSelection for groundPlaneCeiling and enables Previous. PreviousButton_Click swaps them back. buttonRestore_Click asks for confirmation and may call RestoreData. The alert's retry and close buttons act according to m_currentUploadAlertState. The control has no keyboard handling of any kind, so Enter and Escape fall through to whatever hosts it.

I want Enter and Escape to call the handlers that already exist rather than rebuild their logic. A handler on the control's bubbling KeyDown can work out which step is on screen from the visibilities the handlers themselves set, and then call the matching click method with the key event as its RoutedEventArgs. That keeps every message box, state change and view model call in one place. A pressed key then behaves exactly like the click.

I use KeyDown and not PreviewKeyDown because a focused button handles Enter itself and marks the event handled. If the handler returns early whenever e.Handled is set, a focused Previous button pressed with Enter still does Previous, not whatever the step's default would be. Any other key returns at once. For Enter and Escape I mark the event handled once it reaches the dialog, even when nothing happens, so a host default or cancel button cannot react behind a visible dialog.

The step is decided in order of what covers what. If modal is Visible, a restore is running: RestoreData raises it and only RestoreUnitComplete lowers it. In that case the keys are swallowed and nothing is called. This uses the existing cover as the running flag, so I do not need another field that has to be kept in step with it.

When the alert is visible in the PRE_CHECK state, the code today cannot tell whether the pre-check is still running or has reported. PreCheckComplete only changes the alert's text and visual state. I need two fields for this: one says a result has arrived and one holds its pass flag. PreCheckComplete sets both before it touches the alert. The finished flag is cleared just before each StartPreCheck, both in restoreGroundPlaneDialogOpening and in the PRE_CHECK branch of buttonRetry_Click. If a pre-check ever finished synchronously inside StartPreCheck, its result would still land after the reset. While the flag is clear, the keys do nothing.

Once a pre-check has finished, Escape calls Close_Click. In the PRE_CHECK state that collapses the alert and raises DialogClosedEvent, which the host page already subscribes to. Enter after a pass calls buttonNext_Click. Enter after a failure calls buttonRetry_Click, which puts the alert back to RestorePreCheckState, clears the bar and starts again. For example, if the view model reports pass true, total 5 and unconfigured 0, today the alert shows the found count and Enter does nothing. With the change, Enter reveals the selection step. If it reports pass false, today Enter still does nothing. With the change, Enter starts a new pre-check, and until that one reports, the keys are ignored.

In the RESTORE state the key handler only reaches the alert after RestoreUnitComplete has lowered the cover. Both keys call Close_Click, which in that state just collapses the alert. I deliberately do not map Enter to retry after a failed restore. Retrying calls RestoreData, which writes to the counters and sets ModelEdited. That should take a deliberate click on the retry button, not a stray Enter.

With the alert hidden and MainDisplay visible, groundPlaneCeiling tells the two steps apart. buttonNext_Click collapses it, NextButton_Click shows it and PreviousButton_Click hides it again. On the ceiling step, Escape calls PreviousButton_Click. Enter calls buttonRestore_Click only when ConfirmGrid is visible, which OpenFileButton_Click sets after a file opens successfully. For example, on the ceiling step with no file opened yet, Enter does nothing, and Escape returns to the selection step and re-initialises the view model. After a file shows 4 on the ceiling and 3 in the file, Enter brings up the same program-counters confirmation a click on Restore would. On the selection step, Escape calls buttonClose_Click and Enter calls NextButton_Click, which has no precondition of its own.

Keyboard events only reach the dialog if focus is inside it, and that is the awkward part. A UserControl is not focusable by default. Every step change also hides or disables the button that was just clicked: the alert's Next and close buttons collapse with the alert, NextButton sits inside the collapsed RestoreSelection, and Previous is disabled by its own handler. WPF moves focus off such an element later, and probably not to anything inside the dialog. So I make the control focusable in the constructor. I keep it out of the tab order and give it no focus rectangle, so tabbing and the look of the dialog stay as they are. A small helper then focuses the control after each such move: at the end of the opening, after buttonNext_Click, NextButton_Click and PreviousButton_Click, and after Close_Click dismisses a restore result. The helper calls Focus unconditionally. Checking IsKeyboardFocusWithin would not work here, because the hidden button may still hold focus at that moment. Focus only succeeds on a visible control. The method comment on restoreGroundPlaneDialogOpening says it handles the dialog being visible, so the host probably shows the control before calling it. That still has to be checked against the host page.

Mouse behaviour stays the same. None of the existing handlers changes what it shows, hides or calls. The added focus calls only move keyboard focus, and the new fields are read only by the key handler. ModelEdited is still set to true only in RestoreData, and the keyboard reaches RestoreData only through the same confirmations buttonRestore_Click already shows. DialogClosedEvent is raised from the same two places as before, so the host's subscription keeps working unchanged.

I also considered handling the keys in the host page, which already listens for DialogClosedEvent. That would spread knowledge of the dialog's private steps and alert state into another class, and the state enum is private for good reason.

The key handler needs KeyEventArgs, KeyEventHandler and Key, so System.Windows.Input joins the usings. The comments around the touched handlers still hold. The opening comment describes the reset order, and I add one line for the focus call.

A test should pin down several things. Enter and Escape do nothing while modal is visible, and nothing before PreCheckComplete has reported. After a failed pre-check, Enter starts exactly one new pre-check and Escape raises DialogClosedEvent once. After a restore, either key only hides the alert and never calls StartUnitRestore again. On the ceiling step, Enter is inert until ConfirmGrid is visible. A button focused and pressed with Enter must still perform its own action and not the step default.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeopleCounterUserControls
 {
@@ -27,6 +28,16 @@
         /// it also starts at PRE_CHECK, whose value is 0.
         /// </summary>
         private UploadAlertState m_currentUploadAlertState;                     // keep track of what state the upload alert is in
+
+        /// <summary>
+        /// Set by PreCheckComplete and cleared just before every pre-check starts, so the keyboard
+        /// cannot leave or pass the alert while a pre-check is still running.
+        /// </summary>
+        private bool m_preCheckFinished;
+        /// <summary>
+        /// The pass flag of the last finished pre-check; only meaningful while m_preCheckFinished is set.
+        /// </summary>
+        private bool m_preCheckPassed;
 
         private PeopleCounterModel.RestoreGroundPlaneDialogViewModel m_viewModel;
 
@@ -71,6 +82,100 @@
             this.uploadAlertControl.AddButtonRetryClickHandler(buttonRetry_Click);
             this.uploadAlertControl.AddButtonNextClickHandler(buttonNext_Click);
             this.uploadAlertControl.AddButtonCloseClickHandler(Close_Click);
+
+            // Enter and Escape drive the same steps as the buttons. The control itself has to be able
+            // to hold keyboard focus, since each step hides the button that held it; it stays out of
+            // the tab order and shows no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.KeyDown += new KeyEventHandler(RestoreGroundPlaneDialog_KeyDown);
+        }
+
+        // Enter and Escape act like the button the current step offers
+        private void RestoreGroundPlaneDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key already used by a focused control (a button pressed with Enter, say) is left alone.
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            bool enter = (e.Key == Key.Enter);
+
+            if (this.modal.Visibility == Visibility.Visible)
+            {
+                // A restore is running; nothing may be started, closed or stepped back until
+                // RestoreUnitComplete takes the modal cover down.
+            }
+            else if (this.uploadAlertControl.Visibility == Visibility.Visible)
+            {
+                switch (this.m_currentUploadAlertState)
+                {
+                    case UploadAlertState.PRE_CHECK:
+                        // Ignored while the pre-check runs. Afterwards Escape closes the dialog, and
+                        // Enter moves on after a pass or retries after a failure.
+                        if (this.m_preCheckFinished)
+                        {
+                            if (!enter)
+                            {
+                                this.Close_Click(this, e);
+                            }
+                            else if (this.m_preCheckPassed)
+                            {
+                                this.buttonNext_Click(this, e);
+                            }
+                            else
+                            {
+                                this.buttonRetry_Click(this, e);
+                            }
+                        }
+                        break;
+                    case UploadAlertState.RESTORE:
+                        // Either key only dismisses the result; a failed restore is never retried
+                        // from the keyboard.
+                        this.Close_Click(this, e);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (this.MainDisplay.Visibility == Visibility.Visible)
+            {
+                if (this.groundPlaneCeiling.Visibility == Visibility.Visible)
+                {
+                    // Ceiling step: Escape goes back, Enter asks to restore once a file is confirmed.
+                    if (!enter)
+                    {
+                        this.PreviousButton_Click(this, e);
+                    }
+                    else if (this.ConfirmGrid.Visibility == Visibility.Visible)
+                    {
+                        this.buttonRestore_Click(this, e);
+                    }
+                }
+                else
+                {
+                    // Selection step: Escape closes the dialog, Enter moves on to the ceiling step.
+                    if (!enter)
+                    {
+                        this.buttonClose_Click(this, e);
+                    }
+                    else
+                    {
+                        this.NextButton_Click(this, e);
+                    }
+                }
+            }
+
+            // Keep Enter and Escape from reaching the host while the dialog is showing.
+            e.Handled = true;
+        }
+
+        // Give the control keyboard focus after a step change hides or disables the focused button
+        private void FocusDialog()
+        {
+            this.Focus();
         }
 
         // Retry button is enabled in Pre check.  Perform pre check again.  Restore data if error has occured in restore data
@@ -85,6 +190,7 @@
                     VisualStateManager.GoToState(this.uploadAlertControl, "RestorePreCheckState", false);
                     this.uploadAlertControl.resetProgressBar();
                     this.uploadAlertControl.Visibility = Visibility.Visible;
+                    this.m_preCheckFinished = false;
                     this.m_viewModel.StartPreCheck();
                     break;
                 case UploadAlertState.RESTORE:
@@ -111,6 +217,7 @@
                     break;
                 case UploadAlertState.RESTORE:
                     this.uploadAlertControl.Visibility = Visibility.Collapsed;
+                    this.FocusDialog();
                     break;
                 default:
                     break;
@@ -122,6 +229,10 @@
         /// </summary>
         private void PreCheckComplete(bool pass, int total, int unconfigured)
         {
+            // Recorded first so the keyboard knows whether Enter should move on or retry.
+            this.m_preCheckPassed = pass;
+            this.m_preCheckFinished = true;
+
             // The view model gives a pass flag, the number of counters found and how many of them
             // are unconfigured. For example, total 5 and unconfigured 0 shows only the found
             // count. Total 5 and unconfigured 2 shows both counts in the needs-configuring state.
@@ -210,7 +321,11 @@
             // progress and result come back through PreCheckProgress and PreCheckComplete.
             m_viewModel.InitViewModel();
 
+            this.m_preCheckFinished = false;
             m_viewModel.StartPreCheck();
+
+            // Take keyboard focus so Enter and Escape reach the dialog from the first step.
+            this.FocusDialog();
         }
         
         // user clicks out of dialog box
@@ -331,6 +446,7 @@
             this.RestoreSelection.Visibility = Visibility.Collapsed;
             this.groundPlaneCeiling.Visibility = Visibility.Visible;
             this.PreviousButton.IsEnabled = true;
+            this.FocusDialog();
         }
 
         // user clicks next on the upload alert, show the restore selection
@@ -342,6 +458,7 @@
             this.RestoreSelection.Visibility = Visibility.Visible;
             this.uploadAlertControl.Visibility = Visibility.Collapsed;
             this.groundPlaneCeiling.Visibility = Visibility.Collapsed;
+            this.FocusDialog();
         }
 
         // user clicks previous button while at ground plane location screen
@@ -355,6 +472,7 @@
             groundPlaneCeiling.Visibility = Visibility.Collapsed;
 
             m_viewModel.InitViewModel();
+            this.FocusDialog();
         }
 
         private void OpenFileButton_Click(object sender, RoutedEventArgs e)
